Cancelling a "check now" should mean the same thing whether the sensor runs in this process or through the service. Today, cancelling a service check only asks the service to stop. If a result still comes back, the viewer opens anyway, and if the call fails because of the cancel, the user gets an error. A local check that fails after a cancel also reports an error. A cancelled check should end quietly, with no viewer and no error, and check now should become available again. The service check should also show its cancellable progress notice while it is still connecting.

The remote check already looks as if it supports cancellation. It passes a token to its work, calls ThrowIfCancellationRequested after the service answers, and tests IsCancellationRequested before it raises an error. The callback given to the progress notice, however, only runs configTestService.Cancel() on a pool thread. It never touches cancellationTokenSource, so the token never reports a cancel and each of those tests behaves as if the user had done nothing.

Take a sensor labelled "Disk C". The user presses cancel while CheckNow is running, and the service still returns a SensorData. Under the present lines ThrowIfCancellationRequested passes, sensorData holds the result, and the viewer opens for a check the user gave up on. With the new lines the token is cancelled first, the same call throws, sensorData stays null, and nothing opens.

Now suppose the service reacts to the cancel by breaking off the call, and that surfaces as a WcfClientException with the message "aborted". At present the condition !IsCancellationRequested is true, so the user gets an error notification reading "aborted" for something they asked for themselves. With the new lines the exception goes to the debug log and no notification appears.

Cancelling the token in the callback is the obvious first step, but on its own it would make matters worse in two places. The finally block resets isCheckNowRunning only when no cancel was requested. Today that condition always holds, so the flag is always cleared. Once the token really is cancelled, the flag would stay true, and since it guards against starting a second check, check now would be disabled for every row until the view model is recreated. The reset therefore has to be unconditional.

The second trap is the order of assignment. The present code writes the service's answer into sensorData and only then tests the token. Throwing at that point leaves sensorData filled, and because the exception is caught inside the method, control reaches the viewer line with a non-null value. The result has to sit in a separate local until the token has been checked. Only then may it become sensorData, and the null test before the viewer means what it says.

The remote notice also comes late. It is raised only after Open has returned, so while the connection is being made the user sees no progress and has nothing to cancel. I want the notice to exist before the connection is opened. That also removes the need for arg to start as null and for the null-conditional call at the end, because the notice is there by the time the try block begins.

Raising it early means a cancel can arrive before there is a service to talk to. I handle that with an Action called cancelServiceCall that stays null until the transparent proxy has been obtained. The callback always cancels the token, and it calls the service only when that action is set. After Open returns I set the action first and check the token second. A cancel during connecting then stops the flow before CheckNow is sent, and a cancel that lands at that very moment is seen by at least one side.

This does not interrupt Open itself. The token handed to Task.Run can only keep the work from starting, so a cancel during a slow connection takes effect when Open returns or fails. I accept that, and I keep the running flag set until then. Releasing the command at the instant of the cancel would allow a second check to start beside work that is still going on, which is exactly what the flag is there to prevent. The comment on the field should say so.

The cancel callback is an async void local function, so an exception escaping it would have no caller to land in. I put the token cancel inside its try block together with the service call. If the callback is ever invoked after the token source has been disposed, the resulting exception is logged as a failed cancel, which is how a failing service cancel is treated today.

For the failures I use an exception filter on IsCancellationRequested ahead of the specific handlers. The alternative is to keep a token test inside each Wcf handler, but that covers only the two exception types named there. A call interrupted from the other side might fail in some other way, and after a cancel no such failure is of interest to the user. With the filter in front, the two Wcf handlers can simply report. The OperationCanceledException handler stays for a cancellation the user did not request, and it still only logs.

The local path has a smaller version of the same fault. Its catch turns every exception into an error notification, cancelled or not. If the user cancels and the sensor then throws "timeout", the present lines show "timeout" as an error. Even a cancel that arrives before the pool thread picks up the work would be reported, because awaiting that task throws. The same filter in front of the general handler settles both cases. A check that runs to its end after a cancel probably already leaves through the return just above PersistCheckResult, so I leave that part as it is.

I considered merging both paths into one runner that owns the token, the flag and the notice. They differ in more than the work itself, though: the remote one holds a proxy for the whole duration and needs a second step to cancel. Folding them together would also move the proxy's disposal relative to the viewer and the error handling. What they truly share is the error notification, now needed in three places with the same header and type, so that becomes a small helper, RaiseCheckNowError, and the texts stay as they are.

For a check nobody cancels, the only visible difference is when the remote notice appears. If the service cannot be reached, the user now sees the progress notice during the attempt, then the same error with the same message, and then the notice is completed. The error still comes before the completion, since the handlers run before the finally block. The extended error still puts Reason and Solution on separate lines. The overview model that creates this view model sets its group, filter statuses and updating flag, and none of that involves how a check ends.

Tests should pin down the cancelled remote check in three forms: a result that arrives after the cancel, a failure after the cancel, and a cancel while Open is pending, where CheckNow must never be called. Each should end with no viewer, no error notification, a completed notice and the command enabled again. For the local path, a sensor that throws after a cancel should stay silent, while the same exception without a cancel must still produce the error. The viewer and the proxy are created directly inside these methods, so some of this probably has to be checked by hand unless the surrounding factories can be replaced.

@@ -4,8 +4,9 @@
  * commands to check a sensor now, open a Remote Desktop session to a sensor's target, move up to
  * the parent group and open a row. "Check now" either runs the sensor in this process or asks a
  * WCF service to run it, depending on a feature toggle. In both cases it shows a progress
- * notification and then opens the resulting sensor data in a viewer window. View preferences are
- * read from and saved straight to the settings objects on every change.
+ * notification from the start and then opens the resulting sensor data in a viewer window. A
+ * check that the user cancels from that notification ends quietly, with no viewer and no error.
+ * View preferences are read from and saved straight to the settings objects on every change.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,7 +46,8 @@
         private bool isFocused;
         /// <summary>
         /// Set while a check-now call is in progress and read by CanCheckNow, so a second check
-        /// cannot start on any row while one is running.
+        /// cannot start on any row while one is running. A cancelled check counts as running until
+        /// its work has returned.
         /// </summary>
         private bool isCheckNowRunning;
         /// <summary>
@@ -197,6 +199,16 @@
                 await ExecuteLocalCheckNowAsync(itemViewModel.Name, sensor);
         }
         //===========================================================================
+        /// <summary>
+        /// Tells the user that a check failed. Both check-now paths call it only for checks that
+        /// were not cancelled from the progress notice.
+        /// </summary>
+        private void RaiseCheckNowError(string message)
+        {
+            RaiseNotification(new NotificationEventArgs(SensorsViewResources.Notification_CheckNow_Error,
+                message, NotificationType.Error));
+        }
+        //===========================================================================
         private async Task ExecuteLocalCheckNowAsync(string label, Sensor sensor)
         {
             using (var cancellationTokenSource = new CancellationTokenSource())
@@ -218,13 +230,18 @@
                         return;
                     Sensor.PersistCheckResult(sensor.SensorData, false);
                 }
+                catch (Exception exception) when (cancellationTokenSource.IsCancellationRequested)
+                {
+                    // The user gave this check up, so neither a start that was prevented nor a
+                    // sensor that failed afterwards is reported as an error.
+                    Log.Debug("LocalCheckNow canceled", exception);
+                    return;
+                }
                 catch (Exception exception)
                 {
-                    // Any failure becomes an error notification with the exception message, and
-                    // the return skips the viewer.
-                    var notification = new NotificationEventArgs(SensorsViewResources.Notification_CheckNow_Error,
-                        exception.Message, NotificationType.Error);
-                    RaiseNotification(notification);
+                    // Any other failure becomes an error notification with the exception message,
+                    // and the return skips the viewer.
+                    RaiseCheckNowError(exception.Message);
                     return;
                 }
                 finally
@@ -250,7 +267,30 @@
                 // The proxy is disposed when this block ends, after the viewer has been opened.
                 using (var wcfClientProxy = WcfClientFactory.Create<IConfigTestService>())
                 {
-                    ProgressEventArgs arg = null;
+                    // Stays null until the connection is open; before that there is no service
+                    // that could be asked to stop.
+                    Action cancelServiceCall = null;
+                    // Cancel is passed to the progress notice as a callback. It first marks the
+                    // check as cancelled, so that its outcome is discarded, and then asks the
+                    // service to stop. The service call runs off the UI thread and is
+                    // fire-and-forget, so a failure there is only logged.
+                    async void Cancel()
+                    {
+                        try
+                        {
+                            cancellationTokenSource.Cancel();
+                            if (cancelServiceCall != null)
+                                await Task.Run(cancelServiceCall);
+                        }
+                        catch (Exception exception)
+                        {
+                            Log.Debug("RemoteCheckNow cancel failed", exception);
+                        }
+                    }
+                    // The notice is raised before the connection is opened, so the user sees the
+                    // progress and can cancel while the service is still being contacted.
+                    var arg = new ProgressEventArgs(SensorsViewResources.Notification_CheckNow_ProgressHeader.FormatString(label), Cancel);
+                    RaiseNotification(arg);
                     try
                     {
                         isCheckNowRunning = true;
@@ -259,61 +299,51 @@
                         // blocked.
                         await Task.Run(open, cancellationTokenSource.Token);
                         var configTestService = wcfClientProxy.GetTransparentProxy();
-                        // Cancel is passed to the progress notice as a callback. It runs the
-                        // service call off the UI thread and is fire-and-forget, so a failure
-                        // there is only logged.
-                        async void Cancel()
-                        {
-                            try
-                            {
-                                await Task.Run(() => configTestService.Cancel());
-                            }
-                            catch (Exception exception)
-                            {
-                                Log.Debug("RemoteCheckNow cancel failed", exception);
-                            }
-                        }
-                        // Unlike the local path, the notice is raised only after the proxy is
-                        // open, so an Open failure leaves arg null.
-                        arg = new ProgressEventArgs(SensorsViewResources.Notification_CheckNow_ProgressHeader.FormatString(label), Cancel);
-                        RaiseNotification(arg);
+                        // From here on a cancel also reaches the service. The token is checked
+                        // after that, so a cancel that arrived while the connection was opening
+                        // ends the check before the service is asked to run the sensor.
+                        cancelServiceCall = () => configTestService.Cancel();
+                        cancellationTokenSource.Token.ThrowIfCancellationRequested();
                         // The service identifies the sensor by its runtime type, Id and Guid and
                         // returns the resulting SensorData.
                         Func<SensorData> checkNow = () => configTestService.CheckNow(sensor.GetType(), sensor.Id, sensor.Guid);
-                        sensorData = await Task.Run(checkNow, cancellationTokenSource.Token);
+                        // The result is kept apart until the token has been checked, so a result
+                        // that arrives after a cancel never reaches the viewer.
+                        var result = await Task.Run(checkNow, cancellationTokenSource.Token);
                         cancellationTokenSource.Token.ThrowIfCancellationRequested();
+                        sensorData = result;
                         // If the result implements IGenerateSubClassInterface, the object from
                         // GenerateInterface replaces it before it is displayed.
                         if (sensorData is IGenerateSubClassInterface generateInterface)
                             sensorData = generateInterface.GenerateInterface();
                     }
+                    catch (Exception exception) when (cancellationTokenSource.IsCancellationRequested)
+                    {
+                        // The user gave this check up, so however the interrupted work fails, it
+                        // is only logged at debug level and produces no notification.
+                        Log.Debug("RemoteCheckNow canceled", exception);
+                    }
                     catch (OperationCanceledException opre)
                     {
-                        // Cancellation is only logged at debug level and produces no notification.
+                        // A cancellation the user did not request is likewise only logged.
                         Log.Debug("RemoteCheckNow canceled", opre);
                     }
                     catch (WcfClientException wce)
                     {
-                        // Client errors are reported with their message unless a cancel was
-                        // requested.
-                        if (!cancellationTokenSource.Token.IsCancellationRequested)
-                            RaiseNotification(new NotificationEventArgs(SensorsViewResources.Notification_CheckNow_Error, wce.Message, NotificationType.Error));
+                        // Client errors are reported with their message.
+                        RaiseCheckNowError(wce.Message);
                     }
                     catch (WcfClientExtendedException wcee)
                     {
                         // Extended errors show the Reason and the Solution on separate lines.
-                        if (!cancellationTokenSource.Token.IsCancellationRequested)
-                            RaiseNotification(new NotificationEventArgs(SensorsViewResources.Notification_CheckNow_Error,
-                                $"{wcee.Reason}{Environment.NewLine}{wcee.Solution}", NotificationType.Error));
+                        RaiseCheckNowError($"{wcee.Reason}{Environment.NewLine}{wcee.Solution}");
                     }
                     finally
                     {
-                        // The flag is cleared only when no cancel was requested, and the notice is
-                        // completed in every case; the null check covers failures that happen
-                        // before the notice exists.
-                        if (!cancellationTokenSource.Token.IsCancellationRequested)
-                            isCheckNowRunning = false;
-                        arg?.Complete();
+                        // Runs on success, cancel and error alike, so a cancelled check does not
+                        // leave the command disabled and the notice is completed every time.
+                        isCheckNowRunning = false;
+                        arg.Complete();
                     }
                     // sensorData stays null after any caught exception, so the viewer opens only
                     // for a result that was actually received.
